The favorite popup keeps asking the session which report it is about, even when the user presses save. If another report has been opened in the meantime, or the session slot has been emptied, the favorite is stored with a type, report id and SEO collection that do not belong to the form on screen.

The popup should settle which report it is for when it opens and stay with that report through saving. Presetting should likewise touch only the controls of the kind of report being shown; a request of neither kind gets nothing preset. What gets stored in the ordinary case must not change.

The popup has three facts that identify what it is saving: the request type, the report item id and the SEO collection guid. Today all three are read from `ReportRequestData`, whose getter goes to `Session["ClientReportRequestInfo"]` on every access. `IsReportItem`, `IsInteractiveReport` and `ReportId` are thin wrappers over that getter, so they answer for whatever the session holds at that instant, not for what the form was built from.

That is harmless on the first request, because the lists are filled and preset from the same session value. It goes wrong on the postback. `Page_Load` builds the lists only when `!IsPostBack`, so the controls still describe the report the popup was opened with, while `Save` takes the type from the session again and the report item path takes both the id and the collection guid from it. One half of the favorite comes from the screen and the other half from a shared slot that any other report page probably overwrites.

Take a popup opened for a report item with id "ReportA", and suppose the session then moves to a report item "ReportB" before the user saves. Under the present lines `favReport.reportId` becomes "ReportB", while the SEO selections beside it come from lists that were filled for "ReportA". With the new lines `ReportId` returns the value noted when the popup opened, so the favorite gets "ReportA" and everything in it belongs together.

A second case changes the type. The popup is opened for a report item and the session moves to an interactive request. At present `favReport.reportType` becomes "interactive" and `IsReportItem` is false, so the report item save is skipped although its controls are the ones on the page. Afterwards the type name is still the one from opening, the stored value is "reportitem", and the report item branch runs.

An emptied slot is the third variant. The getter then hands back a fresh `ReportRequestInfo`, so the type and id are whatever a new instance carries, which has nothing to do with the form. Once the identity travels with the page, saving no longer depends on that slot at all. Whether `CurrentUser` survives a lost session is a separate question that this does not try to answer.

View state is the natural home for the three values. The page already relies on state that survives the round trip: lists filled only on the first request are still read when saving. Another session entry would keep the same sharing problem unless it were keyed per popup, and then somebody would have to clean it up. A hidden field would need markup, while view state keeps the whole matter in the code-behind.

I considered keeping the entire request in view state, or the whole `reportSettings` object. That would need those types to be serializable, which I would have to check, and it would make the page heavier for nothing. Only the type, the id and the collection guid matter after the first request; the other settings are consumed once by the presets. Three short strings are enough, and I expect the collection guid to be a string as the other guids in this code are.

For the type I store the name, not the enum value. `Save` already writes the lowercased type name into the favorite, so `RequestTypeName.ToLowerInvariant()` gives the same text as before when the session has not moved. The two branch properties compare that name with `ReportTypes.ReportItem.ToString()` and `ReportTypes.Interactive.ToString()`, which selects the same branch as the present enum comparison. A missing entry reads as an empty string and matches neither.

The order in `Page_Load` matters. `BindToRequest` has to run before the first look at `IsReportItem`, because that property now reads view state, and it must run only on the first request, or the postback would bind the page to the new session value and bring the fault back. Placing it as the first statement inside the `!IsPostBack` block satisfies both. On a postback view state is restored before the load step, so the values are there when the click handler runs.

`SetValues` has the same blurred idea of which report it serves. It wraps the title label and the spider filter in an `IsReportItem` check, then goes on to set controls of both kinds, with several of them guarded only by whether their list happens to have items. Once the page knows its kind for good, presetting should follow the same split that filling does. I keep `SetValues` as the entry point, so `Page_Load` calls it as before, and let it choose between `SetValues_ReportItem` and `SetValues_Interactive`.

Within the report item half the order and the conditions stay as they are, including the swallowed failure when the title cannot be resolved and the greater-than-zero tests on the SEO ids. The interactive half sets the question, the resource path, the row count and the filter set. With `maxRows` of 50, an interactive popup still hands "50" to `SetListValue` for `lstRows_Int`; the difference is that it no longer tries the report item lists as well. I drop the two count checks there, since the interactive fill step puts the question and row entries in place first.

One visible consequence is for a request that is neither a report item nor interactive. Today `txtResourceURL` still receives `InteractiveFileName` in that case, and `SetListValue` is called on filter set lists that were never filled. Afterwards nothing is preset. Saving such a form produces no favorite for either kind of report, so a prefilled path there leads nowhere, and I am content to lose it.

`Collection` should use the same noted guid as the save does, otherwise the keyword and competitor lists and the stored guid could in principle refer to different collections. On the first request both sources agree, so the lists come out the same. The public members `ReportRequestData`, `_collection` and `Collection` keep their names and types, and the session setter is untouched. A popup that is already open when this is deployed carries no noted values, so its save is refused and it has to be opened again; that is acceptable for a short-lived form.

A test should open the popup with a report item request, replace the session request with one of another id and collection guid, post back, and check that the favorite carries the original type, id and guid. The same should be done with the slot emptied and with the type switched, in both directions. A plain open and save for each kind pins down that the stored fields are what they are today. I would also check that an interactive popup presets its question and path, and that a report item popup still presets its sort, group-by and SEO selections.

@@ -1,11 +1,12 @@
 /*
  * Lets the user save the report request held in the session as a named favorite, for either a
- * report item or an interactive question. On the first request, Page_Load picks a branch from the
+ * report item or an interactive question. On the first request, Page_Load notes in view state which
+ * report the session holds, so that saving stays with that report. It then picks a branch from the
  * request type, fills that branch's lists from report config, site SEO settings and user settings,
  * and then SetValues copies the session's settings onto those lists. On postback, the save button
  * builds a FavoriteReportRequest from the current control selections, adds it to
  * CurrentUser.FavoriteReports and persists the user. The session slot "ClientReportRequestInfo" is
- * the shared state; the SEO collection looked up from it is cached per page instance.
+ * read only while the page is being opened; the SEO collection is cached per page instance.
  */
 using System;
 using System.Data;
@@ -29,16 +30,38 @@
 
     public partial class frmFavoriteReport : CustomPage
     {
-        /// <summary>
-        /// Reads the session-backed request on every access. The report-item and interactive
+        // View state keys for the identity of the report this page was opened for.
+        private const string RequestTypeKey = "FavoriteReport_RequestType";
+        private const string ReportIdKey = "FavoriteReport_ReportId";
+        private const string SeoCollectionGuidKey = "FavoriteReport_SeoCollectionGuid";
+
+        /// <summary>
+        /// Notes which report the form is for. Called once, on the first request; the session may
+        /// move on to another report before the user saves, and the form must not follow it.
+        /// </summary>
+        private void BindToRequest(ReportRequestInfo request)
+        {
+            ViewState[RequestTypeKey] = request.type.ToString();
+            ViewState[ReportIdKey] = request.reportSettings.reportItemId;
+            ViewState[SeoCollectionGuidKey] = request.reportSettings.SeoCollectionGuid;
+        }
+
+        /// <summary>
+        /// Name of the request type noted by BindToRequest, or "" when none was noted.
+        /// </summary>
+        private string RequestTypeName
+        { get { return (string)ViewState[RequestTypeKey] ?? ""; } }
+
+        /// <summary>
+        /// Tells the kind of report the page was opened for. The report-item and interactive
         /// branches in Page_Load, SetValues and Save all hinge on this property and
         /// IsInteractiveReport, and a type matching neither takes neither branch.
         /// </summary>
         private bool IsReportItem
-        { get { return ReportRequestData.type == ReportTypes.ReportItem; } }
+        { get { return RequestTypeName == ReportTypes.ReportItem.ToString(); } }
 
         private bool IsInteractiveReport
-        { get { return ReportRequestData.type == ReportTypes.Interactive; } }
+        { get { return RequestTypeName == ReportTypes.Interactive.ToString(); } }
 
         /// <summary>
         /// For report items this id keys the Global.ReportConfig lookups and the spider and SEO
@@ -46,7 +69,13 @@
         /// lstInteractiveQuestions.
         /// </summary>
         private string ReportId
-        { get { return ReportRequestData.reportSettings.reportItemId; } }
+        { get { return (string)ViewState[ReportIdKey]; } }
+
+        /// <summary>
+        /// Guid of the SEO collection the report was showing when the page was opened.
+        /// </summary>
+        private string ReportCollectionGuid
+        { get { return (string)ViewState[SeoCollectionGuidKey]; } }
 
         public ReportRequestInfo ReportRequestData
         {
@@ -73,6 +102,9 @@
             // user's choices rather than rebuilt defaults.
             if (!IsPostBack)
             {
+                // Must come first: the branch checks below read what is noted here.
+                BindToRequest(ReportRequestData);
+
                 if (IsReportItem)
                     InitializeReportItem();
                 else
@@ -80,8 +112,7 @@
                     InitializeInteractiveReport();
 
                 // Runs after the fill step because settings can only be applied to lists that
-                // already hold items. It also touches controls of the hidden branch, most of which
-                // are skipped by Count checks because their lists were never filled.
+                // already hold items.
                 SetValues();
             }
         }
@@ -105,32 +136,42 @@
         }
 
         /// <summary>
-        /// Copies the session's saved settings onto the controls. For example, maxRows 50 becomes
-        /// "50" and is handed to SetListValue for both lstRows and lstRows_Int. SEO ids are applied
-        /// only when positive, so 0 leaves whatever the fill step chose.
+        /// Copies the session's saved settings onto the controls of the branch being shown. A
+        /// request of neither kind has no filled lists and gets nothing preset.
         /// </summary>
         private void SetValues()
         {
+            if (IsReportItem)
+                SetValues_ReportItem();
+            else
+            if (IsInteractiveReport)
+                SetValues_Interactive();
+        }
+
+        /// <summary>
+        /// Presets the report-item controls. For example, maxRows 50 becomes "50" and is handed to
+        /// SetListValue for lstRows. SEO ids are applied only when positive, so 0 leaves whatever
+        /// the fill step chose.
+        /// </summary>
+        private void SetValues_ReportItem()
+        {
             var settings = ReportRequestData.reportSettings;
 
-            if (IsReportItem)
-            {
-                try
-                {
-                    // Any failure resolving the item or its title is swallowed, leaving the label
-                    // unchanged. A title starting with "@" is resolved through GlobalString; any
-                    // other title is shown as is.
-                    var reportItem = Global.ReportConfig.GetReportItem(settings.reportItemId);
-                    lblReportItemCont.Text = reportItem.TitleResourceName.StartsWith("@") ? this.GlobalString(reportItem.TitleResourceName) : reportItem.TitleResourceName;
-                }
-                catch { }
-
-                // FillLists_ReportItem hides this list for reports without a spider filter, and
-                // its value is then not applied.
-                if(lstSpiderFilter.Visible)
-                {
-                    SetListValue(lstSpiderFilter.DropDownList, settings.SpiderFilter);
-                }
+            try
+            {
+                // Any failure resolving the item or its title is swallowed, leaving the label
+                // unchanged. A title starting with "@" is resolved through GlobalString; any
+                // other title is shown as is.
+                var reportItem = Global.ReportConfig.GetReportItem(this.ReportId);
+                lblReportItemCont.Text = reportItem.TitleResourceName.StartsWith("@") ? this.GlobalString(reportItem.TitleResourceName) : reportItem.TitleResourceName;
+            }
+            catch { }
+
+            // FillLists_ReportItem hides this list for reports without a spider filter, and
+            // its value is then not applied.
+            if(lstSpiderFilter.Visible)
+            {
+                SetListValue(lstSpiderFilter.DropDownList, settings.SpiderFilter);
             }
 
             if (lstChart.Items.Count > 0)
@@ -149,16 +190,6 @@
                 SetListValue(lstSort.DropDownList, settings.orderBy);
 
             SetListValue(lstFilterSet.DropDownList, settings.FilterSetName);
-
-            if (lstInteractiveQuestions.Items.Count > 0)
-                SetListValue(lstInteractiveQuestions.DropDownList, settings.reportItemId);
-
-            txtResourceURL.Text = settings.InteractiveFileName ?? "";
-
-            if (lstRows_Int.Items.Count > 0)
-                SetListValue(lstRows_Int.DropDownList, settings.maxRows.ToString());
-
-            SetListValue(lstFilterSet_Int.DropDownList, settings.FilterSetName);
 
             // The group-by list receives orderBy, the same setting lstSort gets, but only when
             // HasValue holds for it.
@@ -181,6 +212,21 @@
             {
                 SetListValue(lstSeoKeyword.DropDownList, settings.KeywordId.ToString());
             }
+        }
+
+        /// <summary>
+        /// Presets the interactive controls. The question list is keyed by the same id that names
+        /// the report for report items. FillLists_Interactive has already filled every list used
+        /// here.
+        /// </summary>
+        private void SetValues_Interactive()
+        {
+            var settings = ReportRequestData.reportSettings;
+
+            SetListValue(lstInteractiveQuestions.DropDownList, this.ReportId);
+            txtResourceURL.Text = settings.InteractiveFileName ?? "";
+            SetListValue(lstRows_Int.DropDownList, settings.maxRows.ToString());
+            SetListValue(lstFilterSet_Int.DropDownList, settings.FilterSetName);
         }
 
         /// <summary>
@@ -340,7 +386,7 @@
         /// </summary>
         public SeoCollection _collection;
         /// <summary>
-        /// The collection is looked up once per page instance by the GUID from the session. It
+        /// The collection is looked up once per page instance by the GUID noted on opening. It
         /// stays null when no collection matches, and callers then list no entries from it.
         /// </summary>
         public SeoCollection Collection
@@ -349,9 +395,9 @@
             {
                 if(_collection == null)
                 {
-                    // The first collection whose guid equals the session's SeoCollectionGuid wins;
-                    // any later match is ignored.
-                    var matches = SiteSeoSettings.collections.Where(c => c.guid == ReportRequestData.reportSettings.SeoCollectionGuid).ToArray();
+                    // The first collection whose guid equals ReportCollectionGuid wins; any later
+                    // match is ignored.
+                    var matches = SiteSeoSettings.collections.Where(c => c.guid == ReportCollectionGuid).ToArray();
                     if (matches.Length > 0)
                     {
                         _collection = matches[0];
@@ -666,7 +712,7 @@
                 bool saved = false;
                 FavoriteReportRequest favReport = new FavoriteReportRequest();
                 favReport.guid = Guid.NewGuid().ToString().Replace("-", "");
-                favReport.reportType = this.ReportRequestData.type.ToString().ToLowerInvariant();
+                favReport.reportType = RequestTypeName.ToLowerInvariant();
 
                 if (IsReportItem)
                     saved = SaveFavorite_ReportItem(favReport, out errorText);
@@ -710,6 +756,7 @@
 
             favReport.friendlyName = txtName.Text.Trim();
             favReport.dateRangeType = (ReportRequestDateRangeOption)Enum.Parse(typeof(ReportRequestDateRangeOption), lstDateRange.SelectedValue, true);
+            // The report the form was opened for, even if the session has moved on since.
             favReport.reportId = this.ReportId;
             favReport.rowCount = int.Parse(lstRows.SelectedValue);
             // Hidden lists are still read here; only the three SEO ids are forced to 0 for hidden
@@ -724,8 +771,8 @@
             favReport.seoCompetitorId = GetSelectedSeoIdValue(lstSeoCompetitor);
             favReport.seoSearchEngineId = GetSelectedSeoIdValue(lstSeoSearchEngine);
             favReport.seoKeywordId = GetSelectedSeoIdValue(lstSeoKeyword);
-            // The collection guid comes from the session request, not from a control.
-            favReport.seoCollectionGuid = ReportRequestData.reportSettings.SeoCollectionGuid;
+            // The collection guid was noted when the page was opened; no control holds it.
+            favReport.seoCollectionGuid = ReportCollectionGuid;
 
             return true;
         }
